The DummyTranslate overload that takes replaced and other sections as two lists returns text in the wrong order, without any error, when either list is not already sorted by start offset. Its result should follow document order however the lists are arranged, leaving the caller's lists unmodified.

The overload with secReps and secOtrs is a two-way merge: at each step it compares only secReps[ir].Beg with secOtrs[io].Beg and appends the smaller one. That gives document order only if Beg never decreases within either list. The comment states this expectation, but nothing enforces it, so an unsorted list produces scrambled text instead of a failure. With secReps at 10 and 0 and secOtrs at 5, the test 10 <= 5 is false, so the section at 5 comes first, followed by 10 and then 0. Once both lists are in order, the same input comes out as 0, 5, 10.

I want to put each list in Beg order before the merge starts and leave the merge itself alone. Throwing on unsorted input would also end the silent corruption, but Beg already holds everything needed to produce the right answer. Concatenating both lists and sorting once would lose track of which sections go through CreateText, and the tie rule would then need separate handling. Calling List.Sort on the arguments is out as well, because it would reorder the caller's lists and is not stable.

OrderBy is stable, so sections with equal Beg within one list keep their relative order, and a tie between the lists still goes to the replaced section through the existing <= comparison. A list that is already in order is passed through without a copy, so such input gives the same result as today. For unsorted secReps, CreateText is also called in a different sequence. Subclasses probably carry state between calls, so the filler given to each section can change too, which is right for text generated in document order.

Tests should pin down the case above and its mirror: secReps at 5 with secOtrs at 10 and 0 gives 5, 10, 0 today and should give 0, 5, 10. They should also cover equal Beg values within one list and across both, and check that the lists passed in keep their order. BareDummyTranslate calls DummyTranslate with a single argument, so it probably binds to another overload and is unaffected.

@@ -41,6 +41,20 @@
             MaxIndex=SampleText.Length;
         }
         public abstract string CreateText(string source);
+
+        /// <summary>
+        /// Returns the list itself when Beg never decreases, otherwise a copy sorted by Beg. The sort
+        /// is stable, so sections with equal Beg keep their order; the given list is not modified.
+        /// </summary>
+        private static List<Telvinia.Component.TxtSec02> InBegOrder(List<Telvinia.Component.TxtSec02> secs)
+        {
+            for (int i = 1; i < secs.Count; i++)
+            {
+                if (secs[i].Beg < secs[i - 1].Beg) return secs.OrderBy(p => p.Beg).ToList();
+            }
+            return secs;
+        }
+
         public string DummyTranslate(List<(int, Telvinia.Component.TxtSec02)> secTxts = null, List<(int, Telvinia.Component.TxtSec02)> secOtrs = null)
         {
             StringBuilder ret = new StringBuilder();
@@ -71,12 +85,14 @@
         public string DummyTranslate(List<Telvinia.Component.TxtSec02> secReps=null, List<Telvinia.Component.TxtSec02> secOtrs=null)
         {
             StringBuilder ret = new StringBuilder();
+            secReps = InBegOrder(secReps);
+            secOtrs = InBegOrder(secOtrs);
             int ir = 0, io = 0;
             while (ir < secReps.Count || io < secOtrs.Count)
             {
-                // Does a two-way merge on Beg and expects each list to be sorted by it. A tie goes
-                // to the replaced section, so replaced sections at 0 and 10 with another at 5 come
-                // out in the order 0, 5, 10.
+                // Does a two-way merge on Beg; both lists are in Beg order here, however the caller
+                // arranged them. A tie goes to the replaced section, so replaced sections at 10 and
+                // 0 with another at 5 come out in the order 0, 5, 10.
                 bool isRep = io >= secOtrs.Count || (ir < secReps.Count && secReps[ir].Beg <= secOtrs[io].Beg);
                 ret.Append(isRep ? CreateText(secReps[ir++].Txt) : secOtrs[io++].Txt);
             }
